The tip cycle button fails silently. If loading the tip or moving the channel fails, the sequence just stops; if unloading fails, the cycle ends exactly as if it had worked. If a device command throws, the exception escapes the click handler and the running flag stays set. The operator should be told which step failed and why, and reminded that a tip may still be on the channel. Any failed or throwing command must end the run and leave the button ready for a fresh start, without disturbing a run started later.

The click handler sends three device commands in turn: load, move, unload. Each goes through Task.Factory.StartNew, and its outcome lands in a shared local called result. After load and move, anything other than ResultType.SUCCESS clears isRunning when the run is still the newest, then returns. That is the whole of the error handling: the flag is handled with care, but nothing is said to the person who pressed the button.

The unload step is weaker still. Its result is assigned inside the lambda and never looked at. The next statement clears isRunning under the generation guard whether or not the command worked. This is the step where a failure matters most physically, because the channel may still be carrying a tip, and a further cycle would then try to load another one over it. A failed unload and a good one look identical today.

The third gap is exceptions. The handler is async void, so if SendCommand throws on the background task, the await rethrows it and it leaves through the dispatcher, which normally brings a WPF application down unless something handles it globally. Even if the application survives, the line that clears isRunning is skipped. The flag then stays true with nothing running, so the next click takes the stop branch and only the one after that starts a cycle.

All three gaps sit at the same point, the moment a command comes back, so I want one helper that owns that moment. RunStep takes the run number, a step name and a delegate that sends the command, and answers true only on success. On a bad result or an exception it releases the flag if the run is current, shows a message box, and answers false. The handler then needs only one way out per step. The alternative is a try/catch around the entire sequence, but a single catch there does not know which step was in progress without an extra variable, and the three result checks would still need their own reporting.

The delegate is a Func returning HxResult rather than a parameter object. The load and move calls pass their own parameter types to SendCommand, while unload first assigns to an MParam variable. I don't want to assume how SendCommand resolves those, so each call keeps the argument type it has now and only the waiting and checking move. Since the delegate returns the result, the shared local that was assigned from inside lambdas is no longer needed, and neither are the throwaway HxResult objects created before each step.

Take a first run, with run and runGeneration both 1, where load and move succeed and unload returns something other than SUCCESS. Under the present lines the result is ignored, isRunning becomes false, and the screen shows nothing. Under the new lines RunStep sees the mismatch, sets isRunning to false, and shows a box that begins "Unload tip failed: the device returned", followed by the result value, with a second line asking the operator to check the channel for a loaded tip. The handler returns, and the flag ends at the same value as before.

Now take the same run where the load command throws an exception whose message is "port closed". At present it escapes the handler with isRunning still true. With the helper, the catch keeps the message, the flag goes to false, and the box reads "Load tip failed: port closed" above the same reminder. Neither the move nor the unload is sent, and the next click starts a new cycle instead of being used up on a stale flag.

Replaced runs need thought. An operator can click to stop during a slow command and click again to start, so run 1 may come back while runGeneration is 2. The present failure checks refuse to clear the flag in that case, and the helper keeps the same comparison. I do let the old run report its failure, because its command really did go wrong on the hardware the new run is using. The same goes for a run that was stopped and not replaced: its last command can still fail, and that is worth knowing. The comment on runGeneration should say so.

Order matters inside the helper. MessageBox.Show does not return until the operator dismisses it, so the flag has to be released first; otherwise the screen would claim a run is active for as long as the box is open. The box is shown after the await, which resumes on the UI thread because the handler is started by a click, so no dispatcher call is needed. Catching Exception broadly is reasonable here, since nothing above an async void handler can deal with it and the message is passed on, not swallowed.

What stays put is the success path: the same three commands in the same order, the same isRunning and generation check after load and after move, and the same guarded clear at the end. That final clear is now reached only when the unload succeeds, so its comment has to change, and so does the file's opening summary, which speaks of checking only the first two steps. Creating the control through its parameterless constructor is unaffected. One limit is that the parameter objects are still filled in outside the helper, so an exception raised while building them is not covered; I am keeping this to the device commands.

A test would need a substitute for the device and for the message box, which the control probably does not allow easily, so a manual check with a simulated device may be the practical route. It should pin down that a non-SUCCESS result and a throw at each of the three steps both name the right step, leave isRunning false and send nothing further. It should also confirm that a failure in a replaced run leaves the newer run's flag true, and that a fully successful cycle shows no box at all.

@@ -2,9 +2,11 @@
  * Runs one tip cycle on a device arm: load a tip, move the channel to a fixed point, then unload
  * the tip back where it came from. Each click toggles the shared isRunning flag, and a second
  * click stops the sequence before its next step. Each device command runs on a background task and
- * is awaited. After each of the first two steps the result is checked, and the run gives up if it
- * is no longer current.
+ * is awaited. Every step's result is checked: a failed result or an exception ends the run and is
+ * shown to the operator. After each of the first two steps the run also gives up if it is no
+ * longer current.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,13 +27,42 @@
         /// <summary>
         /// Counts started runs. Each run keeps its own value, so a run that resumes after an await
         /// can tell a newer click has replaced it, and must then neither continue nor clear
-        /// isRunning.
+        /// isRunning. It still reports a failure of its own last command.
         /// </summary>
         private int runGeneration;
 
+        /// <summary>
+        /// Sends one device command and waits for it. Returns true on success. On a failed result
+        /// or an exception it ends the run, tells the operator which step failed and why, and
+        /// returns false. Must be called on the UI thread.
+        /// </summary>
+        private async Task<bool> RunStep(int run, string step, Func<HxResult> send)
+        {
+            string reason;
+            try
+            {
+                // SendCommand blocks, so it runs off the UI thread.
+                HxResult result = await Task.Factory.StartNew(send);
+                if (result.Result == ResultType.SUCCESS) return true;
+                reason = "the device returned " + result.Result;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            // On failure only the newest run may reset the flag, so a stale failure cannot stop a
+            // run started later. The flag is reset first because the message box blocks.
+            if (run == runGeneration) isRunning = false;
+            MessageBox.Show(
+                step + " failed: " + reason + Environment.NewLine +
+                "Check the channel for a loaded tip before starting again.",
+                "Tip cycle", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
         private async void btn_cal_Click(object sender, RoutedEventArgs e)
         {
-            HxResult result = new HxResult();
             // A click while running only clears the flag; the active sequence stops at its next
             // check, after the current command finishes.
             if (isRunning)
@@ -56,16 +87,8 @@
                 lp1.channelId = new int[] { 1 };
                 lp1.basezAxisVal = 0f;
                 lp1.loadModel = 1;
-                result = new HxResult();
-                // SendCommand blocks, so it runs off the UI thread, and result is read after the
-                // await.
-                await Task.Factory.StartNew(() =>
-                {
-                    result = Instance.AiDevice.SendCommand(lp1);
-                });
-                // On failure only the newest run may reset the flag, so a stale failure cannot
-                // stop a run started later.
-                if (result.Result != ResultType.SUCCESS) { if (run == runGeneration) isRunning = false; return; }
+                // RunStep has already reported the failure and released the flag.
+                if (!await RunStep(run, "Load tip", () => Instance.AiDevice.SendCommand(lp1))) return;
                 if (!isRunning || run != runGeneration) return;
 
                 ChoiceMParamWH choiceMParamWH = new ChoiceMParamWH();
@@ -76,12 +99,7 @@
                 choiceMParamWH.zAxisVal = 52.2f;
                 choiceMParamWH.basezAxisVal = 0f;
                 choiceMParamWH.speed = 5000;
-                result = new HxResult();
-                await Task.Factory.StartNew(() =>
-                {
-                    result = Instance.AiDevice.SendCommand(choiceMParamWH);
-                });
-                if (result.Result != ResultType.SUCCESS) { if (run == runGeneration) isRunning = false; return; }
+                if (!await RunStep(run, "Move channel", () => Instance.AiDevice.SendCommand(choiceMParamWH))) return;
                 if (!isRunning || run != runGeneration) return;
 
                 UnloadTipsMParamWH unloadTipsMParamWH = new UnloadTipsMParamWH();
@@ -92,14 +110,10 @@
                 unloadTipsMParamWH.zAxisVal = Enumerable.Repeat(80f, unloadTipsMParamWH.channelCount).ToArray();
                 unloadTipsMParamWH.channelId = new int[] { 1 };
                 unloadTipsMParamWH.basezAxisVal = 0.00f;
-                result = new HxResult();
-                await Task.Factory.StartNew(() =>
-                {
-                    MParam mParam = unloadTipsMParamWH;
-                    result = Instance.AiDevice.SendCommand(mParam);
-                });
+                MParam mParam = unloadTipsMParamWH;
+                if (!await RunStep(run, "Unload tip", () => Instance.AiDevice.SendCommand(mParam))) return;
 
-                // Reached once the unload command returns; the same generation guard applies.
+                // Reached only when the unload succeeded; the same generation guard applies.
                 if (run == runGeneration) isRunning = false;
             }
         }
